The white balance dialog spells out how a number becomes spinner text, and how that text becomes a number again, separately for each of the six gain and offset values in both directions. The two directions only work together if every one of those lines uses the same culture, and nothing but careful copying keeps them in step. Please make the conversion rule something that is stated once per direction, so it can be read and changed in one spot. The dialog must behave exactly as before, including failing on text that is not an integer before anything is sent.

When the dialog loads, six assignments each call ToString with CultureInfo.InvariantCulture and put the result in a spinner. On Apply, six initialisers each call int.Parse with the same culture on the spinner text. The format rule is therefore written twelve times, and a comment in Apply_Click explains that using the invariant culture in both directions is what makes the round trip safe. That comment describes a property of all twelve lines, yet it sits beside only half of them.

The weakness is in maintenance, not in today's results. If someone adds a value or touches one line and leaves out the culture argument, the code still compiles and looks right on most machines. The mismatch would only show under a user locale that writes numbers differently, for instance one with another negative sign, and only for the value that was touched. The repetition also buries the part of each line that matters, which is the pairing of a spinner with a property such as RedGain or BlueOffset.

I want two small private static methods, ToSpinnerText and FromSpinnerText, placed next to each other at the end of the class. One takes an int and returns text, the other takes text and returns an int, and each holds the only mention of the culture for its direction. The remark about the round trip moves there, where both halves of the pair can be read together. The assignments then say only which spinner belongs to which property.

I considered going further and putting the spinners and properties in a table or loop, so the six pairs would appear once. That would need getter and setter delegates for each property, and the result would be harder to read than two plain lists of six. Passing the spinner control itself to a helper is also possible, but it would tie the helper to the control type when all it needs is the SpinnerValue text. Working on string and int keeps the helpers minimal. The int parameter fits because Apply already assigns int.Parse results to these properties; they are probably declared as int, and a build would show whether the load direction accepts them.

With concrete values, a RedGain of 128 becomes "128" under the present lines, and parsing that gives 128 again; through the helpers it is the same call with the same argument, so the same text and number come out. A RedOffset of -5 becomes "-5" and returns as -5 in both forms, whatever the user's locale. If a spinner holds "12.5", int.Parse throws a FormatException today, and FromSpinnerText lets that same exception through.

The failure path deserves care because the write must not go out with partial data. The initialiser still evaluates its six values in the same order, red, green and blue gain followed by the three offsets, so the first bad spinner is still the one that throws. That happens before SetSBoxWBData is reached, so nothing is sent. I add no catch and no fallback value, since either would change what the dialog does with bad input. The short comment about the exception stays in Apply_Click, because the consequence for the write belongs there. The only difference is one extra frame in a stack trace.

Nothing outside this class has to change: both helpers are private, and the information view still opens the dialog with the parameterless constructor. A test worth having would set a current culture with an unusual negative sign, load a negative offset, apply it, and check that the same six numbers reach the wrapper. Giving each of the six a different value would also catch a crossed pairing, which is the likeliest slip when rewriting lines this similar. A second case should put non-integer text in one spinner and check that no write takes place.

@@ -28,27 +28,26 @@
             // A null read result is replaced by a fresh ManagedSBoxWBData, so the spinners show
             // its default values instead of staying empty.
             ManagedSBoxWBData data = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().GetSBoxWBData(DeviceInfoHelper.CurrentSBox.IPAddress) ?? new ManagedSBoxWBData();
-            spnRedGain.SpinnerValue = data.RedGain.ToString(CultureInfo.InvariantCulture);
-            spnGreenGain.SpinnerValue = data.GreenGain.ToString(CultureInfo.InvariantCulture);
-            spnBlueGain.SpinnerValue = data.BlueGain.ToString(CultureInfo.InvariantCulture);
-            spnRedOffset.SpinnerValue = data.RedOffset.ToString(CultureInfo.InvariantCulture);
-            spnGreenOffset.SpinnerValue = data.GreenOffset.ToString(CultureInfo.InvariantCulture);
-            spnBlueOffset.SpinnerValue = data.BlueOffset.ToString(CultureInfo.InvariantCulture);
+            spnRedGain.SpinnerValue = ToSpinnerText(data.RedGain);
+            spnGreenGain.SpinnerValue = ToSpinnerText(data.GreenGain);
+            spnBlueGain.SpinnerValue = ToSpinnerText(data.BlueGain);
+            spnRedOffset.SpinnerValue = ToSpinnerText(data.RedOffset);
+            spnGreenOffset.SpinnerValue = ToSpinnerText(data.GreenOffset);
+            spnBlueOffset.SpinnerValue = ToSpinnerText(data.BlueOffset);
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Using the invariant culture in both directions keeps the text round trip the same
-            // under any user locale. int.Parse throws if a spinner holds text that is not an
-            // integer, and the write is then never sent.
+            // FromSpinnerText throws if a spinner holds text that is not an integer, and the write
+            // is then never sent.
             ManagedSBoxWBData data = new ManagedSBoxWBData
             {
-                RedGain = int.Parse(spnRedGain.SpinnerValue, CultureInfo.InvariantCulture),
-                GreenGain = int.Parse(spnGreenGain.SpinnerValue, CultureInfo.InvariantCulture),
-                BlueGain = int.Parse(spnBlueGain.SpinnerValue, CultureInfo.InvariantCulture),
-                RedOffset = int.Parse(spnRedOffset.SpinnerValue, CultureInfo.InvariantCulture),
-                GreenOffset = int.Parse(spnGreenOffset.SpinnerValue, CultureInfo.InvariantCulture),
-                BlueOffset = int.Parse(spnBlueOffset.SpinnerValue, CultureInfo.InvariantCulture)
+                RedGain = FromSpinnerText(spnRedGain.SpinnerValue),
+                GreenGain = FromSpinnerText(spnGreenGain.SpinnerValue),
+                BlueGain = FromSpinnerText(spnBlueGain.SpinnerValue),
+                RedOffset = FromSpinnerText(spnRedOffset.SpinnerValue),
+                GreenOffset = FromSpinnerText(spnGreenOffset.SpinnerValue),
+                BlueOffset = FromSpinnerText(spnBlueOffset.SpinnerValue)
             };
             DeviceInfo sbox = DeviceInfoHelper.CurrentSBox;
             if (!LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetSBoxWBData(sbox.IPAddress, data))
@@ -59,5 +58,17 @@
             }
             Close();
         }
+
+        // ToSpinnerText and FromSpinnerText are a pair. Using the invariant culture in both keeps
+        // the text round trip the same under any user locale.
+        private static string ToSpinnerText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int FromSpinnerText(string text)
+        {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
